The end-to-end launcher tests rebuild the same few things by hand in almost every test. The local-server settings line is copied four times, and the installed-version file is written inline twice. Release descriptions go to the same temp path in two tests, the stub release files folder is built in three spots, and every assert assembles its own path under the test folder. A new scenario means copying these strings again, and one slip changes what a test measures. The fixtures should be built once and reused, with every test checking exactly what it checks today.

The class runs the launcher through mono against a Python stand-in server and then inspects what is left in a fresh temp folder. Setup has three parts. The launcher's service settings point at the server. Sometimes an appsettings.json claims a version is already installed. Sometimes a custom release description is written for the server to serve. Every test does some of this by writing JSON literals and paths inline.

The clearest repeat is the settings line `Settings("{\"EndPoint\": \"http://127.0.0.1:" + port + "\"}")`. It appears word for word in FirstInstallEndsRunningClientsAndStartsTheNewOne, FailedInstallShowsTheErrorAndEndsTheLauncher, InstalledVersionStartsTheClientWithTheArguments and ReleaseWithoutFilesInstallsNothing. All four mean the same thing: talk straight to the local server. If the endpoint format ever changes, for example to add a path, all four copies must change together. The escaped quotes make a mismatch easy to miss.

The installed-version file has the same problem in a smaller form. InstallGoesThroughTheProxy writes `{"Version": "2.0.0"}` and InstalledVersionStartsTheClientWithTheArguments writes `{"Version": "2.1.0"}`, each with its own File.WriteAllText and Path.Combine. Only the version differs. So I want one helper that takes the version string and writes the file. I'll call it WriteInstalledVersion rather than InstalledVersion, so it doesn't read like the test method that starts with those words.

Two tests also write a release description to `release.json` in the test folder and pass that path to StartServer. InstalledVersionStartsTheClientWithTheArguments writes an empty file for its "" case. ReleaseWithoutFilesInstallsNothing writes a modified copy of the sample release. A helper that writes the JSON and returns the path makes both read as what they mean: serve this release.

Then there are the paths. The folder field is combined with one to three segments in AssertInstalled, ClientLog, StartRunningClient and most test bodies. The stub release files folder appears three ways: as the literal `{0}/release/files` in StartServer's format string, as `Path.Combine(Stubs, "release", "files", ...)` in AssertInstalled, and again in the file copy of the installed-version test. I'll add a static ReleaseFiles beside SampleRelease and a small InFolder helper that joins any number of segments onto the test folder. That turns all of these into short, uniform expressions.

I considered the heavier option of moving setup into the constructor or a per-test builder. The tests really do differ. FailedInstall must write settings before it decides whether a server exists at all. InstallGoesThroughTheProxy needs settings with an unreachable host. The null case of the installed-version test starts no server. Shared setup in the constructor would have to be undone in those tests, which is worse than now. Small helpers that each test calls when it wants them keep every test's steps explicit and in the same order as today.

For InFolder I fold Path.Combine over the parts in a loop, starting from folder. This keeps it obvious and avoids depending on which Path.Combine overloads the target profile has. With no parts it returns the folder itself, which no caller uses but which is harmless. ReleaseFiles is a static readonly field declared after Stubs and SampleRelease. Static field initialisers run in textual order, so Stubs is already set when ReleaseFiles is computed, the same way SampleRelease relies on it now.

StartServer's format string changes from a hand-written `{0}/release/files` to a fourth argument bound to ReleaseFiles. Stubs comes from a DirectoryInfo FullName and the tests run on Linux under mono, so Path.Combine joins with `/`. The argument string the server receives is therefore character for character the same as before. The comment above the call already says the last argument is the folder of files to serve, and it stays true.

Here is one concrete case. If FreePort returns 41234, the old FirstInstall line writes `{"EndPoint": "http://127.0.0.1:41234"}` to svc_appsettings.json. LocalSettings reads the same port field and builds the same concatenation, so the file bytes are identical. Likewise WriteInstalledVersion("2.0.0") writes `{"Version": "2.0.0"}`, exactly what the proxy test wrote inline, and "2.1.0" matches the other test.

The installed-version test deserves care because its release handling is conditional. Today, when release is "", it first writes an empty release.json. Then, because release is not null, it starts the server on that file. With the helper, the ternary calls ReleaseFile("") only in the "" branch. That call runs as the argument to StartServer, so the empty file still exists before the server starts. The "release" branch still passes SampleRelease. The null branch still starts nothing and writes no file, as before. ReleaseWithoutFilesInstallsNothing still parses the sample, blanks files_scripts, writes it and serves it, with the write happening before StartServer.

No assertion is removed or relaxed. AssertInstalled keeps all of its checks: exit code 137, the installed exe, the notas.txt contents compared against the stub, both version fields, the empty downloading folder, and the exact client log line. Only the way their paths are spelled changes. The same goes for the file and folder existence checks in the failed-install, installed-version and empty-release tests. Expected strings such as `"-perfil demo|" + InFolder("app")` produce the same text as the old Path.Combine(folder, "app").

StartRunningClient copies /bin/sleep to the test folder and starts it. Today it builds the destination path twice. It will build it once into a local and use it for both the copy and the start, so the two can never point at different files.

Nothing outside the class depends on these members. Every helper is private to the test class, and the test method names, theory data and the assembly-level parallelisation attribute stay as they are. xUnit discovers the same facts and theories with the same cases. The right check afterwards is simply that the full suite, all nine cases, passes exactly as before. Any difference in settings text or paths would show up at once as a failed install or a missing log.

@@ -25,6 +25,7 @@
     {
         static readonly string Stubs = FindStubs();
         static readonly string SampleRelease = Path.Combine(Stubs, "release", "release.json");
+        static readonly string ReleaseFiles = Path.Combine(Stubs, "release", "files");
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
         /// Each test instance gets its own port for the server.
@@ -82,7 +83,7 @@
         Process StartServer(string releaseJson)
         {
             // Arguments: script path, port, release JSON path, and the folder of files to serve.
-            var server = Start("python3", string.Format("\"{0}/version_server.py\" {1} \"{2}\" \"{0}/release/files\"", Stubs, port, releaseJson));
+            var server = Start("python3", string.Format("\"{0}/version_server.py\" {1} \"{2}\" \"{3}\"", Stubs, port, releaseJson, ReleaseFiles));
             // Tries a connection up to 100 times, 100 ms apart (about 10 s); the server is
             // returned even if it never answered, so the test fails on its own asserts.
             for (int i = 0; i < 100; i++)
@@ -93,9 +94,39 @@
             return server;
         }
 
+        /// <summary>
+        /// The path of a file or folder under the test folder.
+        /// </summary>
+        string InFolder(params string[] parts)
+        {
+            var path = folder;
+            foreach (var part in parts) path = Path.Combine(path, part);
+            return path;
+        }
+
         void Settings(string json)
         {
-            File.WriteAllText(Path.Combine(folder, "svc_appsettings.json"), json);
+            File.WriteAllText(InFolder("svc_appsettings.json"), json);
+        }
+
+        // Settings that point the launcher straight at the local server.
+        void LocalSettings()
+        {
+            Settings("{\"EndPoint\": \"http://127.0.0.1:" + port + "\"}");
+        }
+
+        // Writes the launcher's appsettings.json as an earlier install of version would leave it.
+        void WriteInstalledVersion(string version)
+        {
+            File.WriteAllText(InFolder("appsettings.json"), "{\"Version\": \"" + version + "\"}");
+        }
+
+        // Writes a release description into the test folder and returns its path for StartServer.
+        string ReleaseFile(string json)
+        {
+            var path = InFolder("release.json");
+            File.WriteAllText(path, json);
+            return path;
         }
 
         int RunLauncher(string arguments = "")
@@ -110,7 +141,7 @@
         string ClientLog()
         {
             // The client logs into its own working folder, the app folder.
-            var log = Path.Combine(folder, "app", "FenlaVelNetcore.log");
+            var log = InFolder("app", "FenlaVelNetcore.log");
             // Waits up to 15 s for the log, then 200 ms more so the append can finish.
             for (int i = 0; i < 150 && !File.Exists(log); i++) Thread.Sleep(100);
             Thread.Sleep(200);
@@ -120,30 +151,31 @@
         void AssertInstalled()
         {
             Assert.Equal(137, RunLauncher()); // the launcher ends itself with Kill after an install
-            Assert.True(File.Exists(Path.Combine(folder, "app", "FenlaVelNetcore.exe")));
-            Assert.Equal(File.ReadAllText(Path.Combine(Stubs, "release", "files", "datos", "notas.txt")), File.ReadAllText(Path.Combine(folder, "app", "datos", "notas.txt")));
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(folder, "appsettings.json")));
+            Assert.True(File.Exists(InFolder("app", "FenlaVelNetcore.exe")));
+            Assert.Equal(File.ReadAllText(Path.Combine(ReleaseFiles, "datos", "notas.txt")), File.ReadAllText(InFolder("app", "datos", "notas.txt")));
+            var settings = JObject.Parse(File.ReadAllText(InFolder("appsettings.json")));
             Assert.Equal("2.1.0", (string)settings["Version"]);
             Assert.Equal("2.1.0.7", (string)settings["Sys_Version"]);
             // The downloading folder must be left empty after the install.
-            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "vesselapps", "downloading")));
+            Assert.Empty(Directory.GetFiles(InFolder("vesselapps", "downloading")));
             // The client was started with no arguments, so the log line begins with the separator.
-            Assert.Equal("|" + Path.Combine(folder, "app"), ClientLog());
+            Assert.Equal("|" + InFolder("app"), ClientLog());
         }
 
         Process StartRunningClient()
         {
             // Copies /bin/sleep under the client's name and runs it for 300 seconds, so a process
             // with that name is alive when the launcher starts.
-            File.Copy("/bin/sleep", Path.Combine(folder, "FenlaVelNetcore"));
-            return Start(Path.Combine(folder, "FenlaVelNetcore"), "300");
+            var client = InFolder("FenlaVelNetcore");
+            File.Copy("/bin/sleep", client);
+            return Start(client, "300");
         }
 
         [Fact]
         public void FirstInstallEndsRunningClientsAndStartsTheNewOne()
         {
             StartServer(SampleRelease);
-            Settings("{\"EndPoint\": \"http://127.0.0.1:" + port + "\"}");
+            LocalSettings();
             var runningClient = StartRunningClient();
 
             AssertInstalled();
@@ -155,7 +187,7 @@
         [InlineData(true)]  // the server goes away while a running client is ended, before the download
         public void FailedInstallShowsTheErrorAndEndsTheLauncher(bool serverGoesAway)
         {
-            Settings("{\"EndPoint\": \"http://127.0.0.1:" + port + "\"}");
+            LocalSettings();
             if (serverGoesAway)
             {
                 var server = StartServer(SampleRelease);
@@ -168,7 +200,7 @@
 
             Assert.Equal(137, RunLauncher());
             // A failed install writes no appsettings.json.
-            Assert.False(File.Exists(Path.Combine(folder, "appsettings.json")));
+            Assert.False(File.Exists(InFolder("appsettings.json")));
         }
 
         [Theory]
@@ -182,7 +214,7 @@
             var address = useDefault ? "" : ", \"Direccion\": \"127.0.0.1\", \"Puerto\": " + port;
             Settings("{\"EndPoint\": \"http://valdevia.invalid\", \"Proxy\": {\"UseProxy\": true, \"UseDefault\": " + (useDefault ? "true" : "false") + address + "}}");
             // Installed version 2.0.0 is older than the release's 2.1.0, so an install happens.
-            File.WriteAllText(Path.Combine(folder, "appsettings.json"), "{\"Version\": \"2.0.0\"}");
+            WriteInstalledVersion("2.0.0");
 
             var systemProxy = Environment.GetEnvironmentVariable("http_proxy");
             // The launcher inherits this variable; it is restored in finally so later tests see
@@ -199,20 +231,19 @@
         public void InstalledVersionStartsTheClientWithTheArguments(string release)
         {
             // An empty release file makes the server answer an empty string.
-            if (release == "") File.WriteAllText(Path.Combine(folder, "release.json"), "");
-            if (release != null) StartServer(release == "" ? Path.Combine(folder, "release.json") : SampleRelease);
-            Settings("{\"EndPoint\": \"http://127.0.0.1:" + port + "\"}");
+            if (release != null) StartServer(release == "" ? ReleaseFile("") : SampleRelease);
+            LocalSettings();
             // The installed version matches the release, so the launcher only starts the existing
             // client.
-            File.WriteAllText(Path.Combine(folder, "appsettings.json"), "{\"Version\": \"2.1.0\"}");
-            Directory.CreateDirectory(Path.Combine(folder, "app"));
-            File.Copy(Path.Combine(Stubs, "release", "files", "FenlaVelNetcore.exe"), Path.Combine(folder, "app", "FenlaVelNetcore.exe"));
+            WriteInstalledVersion("2.1.0");
+            Directory.CreateDirectory(InFolder("app"));
+            File.Copy(Path.Combine(ReleaseFiles, "FenlaVelNetcore.exe"), InFolder("app", "FenlaVelNetcore.exe"));
 
             // The arguments given to the launcher reach the client unchanged.
             Assert.Equal(0, RunLauncher("-perfil demo"));
-            Assert.Equal("-perfil demo|" + Path.Combine(folder, "app"), ClientLog());
+            Assert.Equal("-perfil demo|" + InFolder("app"), ClientLog());
             // No install ran, so the vesselapps folder was never created.
-            Assert.False(Directory.Exists(Path.Combine(folder, "vesselapps")));
+            Assert.False(Directory.Exists(InFolder("vesselapps")));
         }
 
         [Fact]
@@ -221,15 +252,14 @@
             var release = JObject.Parse(File.ReadAllText(SampleRelease));
             // Emptying files_scripts leaves the release with no files to install.
             release["files_scripts"] = "";
-            File.WriteAllText(Path.Combine(folder, "release.json"), release.ToString());
-            StartServer(Path.Combine(folder, "release.json"));
-            Settings("{\"EndPoint\": \"http://127.0.0.1:" + port + "\"}");
+            StartServer(ReleaseFile(release.ToString()));
+            LocalSettings();
 
             // The exit code is not checked; only the absence of installed files and settings
             // matters.
             RunLauncher();
-            Assert.False(Directory.Exists(Path.Combine(folder, "app")));
-            Assert.False(File.Exists(Path.Combine(folder, "appsettings.json")));
+            Assert.False(Directory.Exists(InFolder("app")));
+            Assert.False(File.Exists(InFolder("appsettings.json")));
         }
     }
 }
